The core model tests only follow a healthy plan. No case has a plan that runs at a loss, an investment dated after the plan's last year, or a liquidity target above what the plan reaches unaided, so the goal seek is only ever asked to lower debt. The shared balance check is also too forgiving: it passes when both totals are NaN, or when the plan has no years. Please cover these edge cases and make the balance check fail on meaningless totals. Existing expectations must stay at least as strict as today.

Every calculation in these tests starts from one plan: AO revenue 1000, AO costs 300, vagn revenue 1200, and 500 of opening liquidity against 500 of equity. That plan makes money from its first year. It is a good base for checking arithmetic, but it never takes the model near the edges where planning formulas tend to go wrong, such as a negative result, an amount dated outside the horizon, or a financing need instead of a surplus.

The balance helper has its own gap. It loops over the plan years and compares total assets with total liabilities and equity to six decimals. If a formula upstream yields NaN and it spreads to both totals, the comparison is between NaN and NaN, and xUnit treats those as equal after rounding. If the plan has no years, the loop body never runs and the helper reports success without having compared anything. A check that other tests rely on should not pass in either situation.

So I start with the helper. It should first require that the plan has years at all, then read the assets total once, require it to be finite, and compare it with the other side at the same six decimals. Testing one side for finiteness is enough: when assets are finite, a NaN or an infinity on the liabilities side already fails the equality. For 500 on both sides nothing changes. For NaN on both sides the present helper passes, and the stricter one fails with a message that gives the year and the value.

For the loss case I want the same plan with heavier costs, not a second block of cell assignments. The cost figure in the plan builder becomes an optional argument that defaults to 300, so existing calls get exactly the plan they get now. It stays a string because the cells are set from strings. Overwriting the cell inside the test would also work, but the builder's summary already presents the costs as part of the scenario, and an argument keeps that visible where the plan is made.

With costs of 3000, revenue of 2200 in 2026 gives a result before tax of −800. I am careful about what to pin here. Whether the model books a negative tax on a loss or simply none is a modelling choice I would have to check, and this test should not decide it by accident. What must hold under either choice is that current tax is not positive, the net result is negative, and closing liquidity is below zero, since a loss of 800 is larger than the opening 500 and a tax credit at a normal rate does not close the gap. Without a credit the closing figure is 500 − 800 = −300. The balance check then runs over all the years, so the negative equity movement has to reach the balance sheet too.

The second gap is the provider. It takes a dictionary keyed by row and year, and nothing in that type keeps the years inside the plan. The plan starts in 2026 and lasts three years, so 2028 is its last year and an entry for 2029 belongs to none of them. I register 800 for 2029 and expect gross investment and property to stay at zero in every plan year. If the engine ever clamped a late amount into the last year, or summed a row regardless of year, this case would show it.

The third is the goal seek. Its comment works out that the unaided 2026 closing liquidity is 500 + 1900 − 391.4 = 2008.6, and the target of 1000 sits below that, so the seeker only ever has to reduce debt. Raising debt to cover a shortfall is the more natural use of such a function, and today it has no coverage. A target of 3000 lies 991.4 above the unaided figure, so the change in long-term debt for 2026 has to be positive.

Both directions share all their steps, so I prefer a theory with two rows over a copied test. Each row carries the target and the expected sign of the debt change. For 1000 the sign is −1, which is the same demand as the present check that the change is below zero. For 3000 it is 1. The tolerance of 0.5 on closing liquidity stays, as does the requirement that the run completes. The target is passed as an int, matching the literal assigned to the setting now.

I considered pinning the exact debt change, −1008.6 and 991.4, but the seeker is held to a tolerance and its stopping point may drift inside it. The sign together with the reached target says what matters without tying the test to the search method.

What remains is wording. The opening comment lists what the class covers and should mention the edge cases, the builder's summary should say that the costs can be varied, and the goal seek comment has to describe both targets. All of it stays in the tests, and no production behaviour is touched. If one of the new cases fails, I would treat it as a question about the model first and not soften the expectation to suit it.

@@ -1,7 +1,9 @@
 /*
  * Runs the loaded core model end to end. It covers sheet types and templates from loading,
  * summaries and reports from AO and vagn inputs, investment rows from a provider, and the
- * liquidity goal seek. Most tests also check that the balance sheet balances.
+ * liquidity goal seek. Edge cases are a loss-making plan, an investment after the last plan
+ * year, and liquidity targets both below and above what the plan reaches on its own. Most tests
+ * also check that the balance sheet balances.
  */
 using Valravan.Welvoria.Domain.Planning.FormulaModel;
 using Xunit;
@@ -17,13 +19,14 @@
 
     /// <summary>
     /// A three-year plan from 2026 with AO revenue 1000 and costs 300, vagn revenue 1200, a 10 %
-    /// curve step in 2027, and 500 of opening liquidity against 500 of equity in 2025.
+    /// curve step in 2027, and 500 of opening liquidity against 500 of equity in 2025. The AO
+    /// costs can be replaced through <paramref name="aoCosts"/>.
     /// </summary>
-    private static PlanState NewPlan()
+    private static PlanState NewPlan(string aoCosts = "300")
     {
         var plan = PlanFactory.CreateNewWithAoAndVagn(Model, new PlanSettings { FirstYear = 2026, NrOfYears = 3 });
         plan.Cells.Set("AO_1", "bostadsintakter", 2026, "1000");
-        plan.Cells.Set("AO_1", "taxebundna_kostnader", 2026, "300");
+        plan.Cells.Set("AO_1", "taxebundna_kostnader", 2026, aoCosts);
         plan.Cells.Set("__procentkurvor__", "rc_intakter_kostnader_standard", 2027, "10");
         plan.Cells.Set("vagn_1", "boa_befintlig", 2026, "1000");
         plan.Cells.Set("vagn_1", "bostadsintakter", 2026, "1200");
@@ -34,12 +37,17 @@
 
     /// <summary>
     /// Total assets must equal total liabilities and equity in every plan year, to six decimals.
+    /// A plan without years fails, and so do NaN totals, which would otherwise compare as equal.
     /// </summary>
     private static void AssertBalanced(PlanState plan)
     {
+        Assert.NotEmpty(plan.Settings.Years);
         foreach (var year in plan.Settings.Years)
-            Assert.Equal(plan.Results.GetValue("balansrakning_1", "summa_tillgangar", year),
-                plan.Results.GetValue("balansrakning_1", "summa_skulder_och_ek", year), 6);
+        {
+            var assets = plan.Results.GetValue("balansrakning_1", "summa_tillgangar", year);
+            Assert.True(double.IsFinite(assets), $"summa_tillgangar {year}: {assets}");
+            Assert.Equal(assets, plan.Results.GetValue("balansrakning_1", "summa_skulder_och_ek", year), 6);
+        }
     }
 
     [Fact]
@@ -78,6 +86,20 @@
     }
 
     [Fact]
+    public void Recalculate_LossMakingPlan_IsNotTaxedAndStillBalances()
+    {
+        // The 2026 result before tax is 2200 − 3000 = −800, more than the opening 500 can cover.
+        var plan = NewPlan(aoCosts: "3000");
+
+        new FormulaEngine(Model).Recalculate(plan);
+
+        Assert.True(plan.Results.GetValue("skatteberakning_1", "aktuell_skatt", 2026) <= 0);
+        Assert.True(plan.Results.GetValue("resultatrakning_1", "nettoresultat", 2026) < 0);
+        Assert.True(plan.Results.GetValue("kassaflodesanalys_1", "likvida_medel_ub", 2026) < 0);
+        AssertBalanced(plan);
+    }
+
+    [Fact]
     public void InvestmentProviderRows_FlowFromVagnIntoBalanceSheetAndCashFlow()
     {
         var plan = NewPlan();
@@ -96,21 +118,43 @@
     }
 
     [Fact]
-    public void GoalSeek_ReachesTheTargetClosingLiquidityEveryYear()
+    public void InvestmentProviderRows_AfterTheLastPlanYear_StayOutOfEveryPlanYear()
     {
         var plan = NewPlan();
-        // Without the goal seek, the 2026 closing liquidity would be 500 + 1900 − 391.4 = 2008.6,
-        // above the target of 1000. The seeker must therefore lower it, which shows as a negative
-        // change in long-term debt.
+        // The plan ends in 2028, so an amount for 2029 belongs to none of its years.
+        var values = new Dictionary<(string, int), double> { [("investering_nybyggnation", 2029)] = 800 };
+        plan.ComputedRows.Register(new InvestmentParametersRowProvider("vagn_1",
+            new InvestmentParametersCalculationResult { AnnualValues = values }));
+
+        new FormulaEngine(Model).Recalculate(plan);
+
+        foreach (var year in plan.Settings.Years)
+        {
+            Assert.Equal(0, plan.Results.GetValue("summa_vagnar_1", "summa_bruttoinvesteringar", year), 6);
+            Assert.Equal(0, plan.Results.GetValue("balansrakning_1", "fastigheter", year), 6);
+        }
+        AssertBalanced(plan);
+    }
+
+    [Theory]
+    [InlineData(1000, -1)]
+    [InlineData(3000, 1)]
+    public void GoalSeek_ReachesTheTargetClosingLiquidityEveryYear(int target, int expectedDebtSign)
+    {
+        var plan = NewPlan();
+        // Without the goal seek, the 2026 closing liquidity would be 500 + 1900 − 391.4 = 2008.6.
+        // A target of 1000 makes the seeker lower it, which shows as a negative change in
+        // long-term debt. A target of 3000 makes it borrow, which shows as a positive one.
         plan.Settings.BLAuto = true;
-        plan.Settings.UbLikvidaMedelTkr = 1000;
+        plan.Settings.UbLikvidaMedelTkr = target;
         var engine = new FormulaEngine(Model);
 
         Assert.Equal(GoalSeekRunOutcome.Completed, LiquidFinancingGoalSeeker.Run(plan, engine));
 
         foreach (var year in plan.Settings.Years)
-            Assert.Equal(1000, plan.Results.GetValue("kassaflodesanalys_1", "likvida_medel_ub", year), 0.5);
-        Assert.True(plan.Results.GetValue("balanslikviditet_1", "forandring_langfristiga_skulder", 2026) < 0);
+            Assert.Equal(target, plan.Results.GetValue("kassaflodesanalys_1", "likvida_medel_ub", year), 0.5);
+        Assert.Equal(expectedDebtSign,
+            Math.Sign(plan.Results.GetValue("balanslikviditet_1", "forandring_langfristiga_skulder", 2026)));
         AssertBalanced(plan);
     }
 }
